A claim type can end up holding a coverage key and a loaded coverage that contradict each other. Assigning a different coverage leaves the old key in place, and writing the same key again does not remove a coverage that fails to match it. Code that reads the key then works with one coverage, and code that reads the object works with another.

After either one is written, the two should agree: the key follows an assigned coverage, and a written key drops any non-matching coverage. Assigning null must still keep the key, and deserialized records must arrive exactly as sent.

The record carries the same fact twice: CO_COBERTURA_ASE is the nullable key, and TB_COBERTURA_ASE is the loaded object, which has its own CO_SEQ_COBERTURA_ASE. Nothing is wrong with that as long as both writers look after the pair. Today only the key setter does so, and only some of the time. The coverage setter stores the reference and stops there, and the header comment even states that assigning the object leaves the key unchanged.

The first failure is easy to follow with values. Say the key is 5 and the loaded coverage has key 5, and a caller assigns a coverage whose CO_SEQ_COBERTURA_ASE is 7. Under the present lines the reference changes and CO_COBERTURA_ASE still returns 5. A consumer that goes by the key and one that goes by the object now act on different coverages. With the new setter the same assignment leaves the coverage with key 7 in place, and CO_COBERTURA_ASE returns 7.

The second failure sits in the key setter. Its mismatch check is nested inside the test for a changed key, so it never runs when the incoming value equals the stored one. From the state above, key 5 with coverage 7, writing 5 again does nothing and the wrong coverage survives. Fixing the object setter closes the most common road into that state, but not every road: a coverage can have its own key changed after it was assigned, and a deserialized record can already carry a mismatched pair. So I let the comparison run on every write. Key 5 with coverage 7 then loses the coverage when 5 is written, and keeps it when 7 is written.

Once the comparison is unconditional, the change test around it has no work left. Storing an equal value into _cO_COBERTURA_ASE is harmless, and the distinction between null and 0 that the old comment explains is kept simply because the nullable value is stored as given. Writing null while a coverage is loaded still clears that coverage, since a real key is never equal to null. I rewrite the comment, because its claim that setting 5 again changes nothing stops being true in general.

For the object setter I considered having the key getter read from the loaded coverage instead of copying. That would hide the stored key whenever an object is present and would silently change what a mismatched deserialized record reports. Copying at assignment keeps the getter plain and puts the rule where the write happens. I copy through the CO_COBERTURA_ASE property and not straight into the field, so that a derived class overriding that virtual member still sees the write.

Going through the property means the two setters call each other, so the order matters. The coverage setter stores the reference first and then writes the key. The key setter finds a coverage whose own key equals the incoming value, leaves it alone and stores the key. In the other direction, the key setter assigns null to TB_COBERTURA_ASE, and a null never writes the key back. Neither path can loop.

Null deserves its own decision. Clearing the key when the object is set to null would look symmetrical, but detaching the object while keeping the key is a reasonable thing for callers to do today, for instance to send a lighter record. A null reference also only says that nothing is loaded; it does not say that the record has no coverage. So null keeps the key, and whoever wants to remove the coverage altogether writes null to CO_COBERTURA_ASE, which clears both.

The copy sits outside the reference comparison on purpose. Suppose a newly created coverage is assigned while its own key is still 0, and it later receives 12. Assigning the same object again should bring the key to 12, and a copy placed inside the comparison would skip that. It also follows that assigning a coverage with key 0 makes the record's key 0, where today it would keep, say, 5. I accept this, because a 5 there names a coverage other than the assigned one. It is the one result a caller might notice with a half-filled coverage object, so I would check callers that build such objects.

Deserialization needs separate care, because the data contract serializer assigns the members through these same setters. IDocumentoService returns this type from GetTipoSinistro, so records do travel this way. Members without an explicit order are read alphabetically, so CO_COBERTURA_ASE comes in before TB_COBERTURA_ASE, and an unguarded copy would overwrite the key that was just read. A message with key 5 and coverage 7 would turn into 7 and 7 with no sign that the sender disagreed with itself.

I therefore hold a flag that is raised by a callback before the members are read and lowered by another afterwards, and the coverage setter skips the copy while it is up. Choosing a winner for a contradictory message is not this class's business; the pair stays as sent until someone writes to it. The flag is marked as not serialized and is no data member, so neither the binary form nor the contract gains anything. The callbacks are private and non-virtual, and take a StreamingContext, as the runtime requires.

The coverage class keeps its own collection of TB_TIPO_SINISTRO, so a graph can be circular, and a record may be handed a coverage that is still being read. The flag covers that case too, since the record never looks at the coverage's key during the read. The checklist class compares CO_SEQ_TIPO_SINISTRO with its own key, and that member keeps its behaviour.

Tests should pin the pair after each kind of write: coverage 7 over key 5 gives 7, null over a loaded coverage keeps the key, and writing null to the key clears both. One should assign a coverage with key 5, change that coverage's own key to 7, write 5 again and expect no coverage. Another should send that same mismatched pair through a DataContractSerializer round trip, expect 5 and 7 on the far side, and then assign a coverage to show that copying works again once the read is over.

@@ -1,7 +1,9 @@
 /*
  * Holds a record with a nullable coverage key, an optional loaded coverage object and a checklist
  * collection that is created on first read. Writing the key drops a loaded coverage object whose
- * own key no longer matches. Assigning the object leaves the key unchanged.
+ * own key does not match. Assigning a coverage object copies its own key to the record, while
+ * assigning null leaves the key as it is. Nothing is copied while the record is deserialized, so
+ * the key and the coverage arrive as they were sent.
  */
 namespace WelvoZo.Corporativo.POCO {
     using System;
@@ -26,6 +28,10 @@
         private System.Collections.Generic.ICollection<RL_SINISTRO_CHECKLIST> _rL_SINISTRO_CHECKLIST;
 
         private TB_COBERTURA_ASE _tB_COBERTURA_ASE;
+
+        // True only while a serializer is filling this object through its setters.
+        [System.NonSerialized()]
+        private bool _isDeserializing;
         
         [DataMember()]
         [PrimaryKey()]
@@ -46,25 +52,27 @@
             set;
         }
         
+        /// <summary>
+        /// Key of the coverage. Writing it drops a loaded TB_COBERTURA_ASE that has another key,
+        /// and writing null drops any loaded one.
+        /// </summary>
         [DataMember()]
         public virtual System.Nullable<int> CO_COBERTURA_ASE {
 			get {
 				return _cO_COBERTURA_ASE;
 			}
 			set {
-                // A change is detected by value and by presence together, so going from null to 0
-                // counts: GetValueOrDefault gives 0 for both, but HasValue differs. Example: the
-                // key is 5 and a loaded coverage has CO_SEQ_COBERTURA_ASE 5. Setting 7 clears
-                // TB_COBERTURA_ASE and stores 7, while setting 5 again changes nothing.
-                if (_cO_COBERTURA_ASE.GetValueOrDefault() != value.GetValueOrDefault() || _cO_COBERTURA_ASE.HasValue != value.HasValue) {
-                    if ((this.TB_COBERTURA_ASE != null)) {
-                        if ((this.TB_COBERTURA_ASE.CO_SEQ_COBERTURA_ASE != value))
-                        {
-                            this.TB_COBERTURA_ASE = null;
-                        }
+                // The coverage is compared on every write, even when the key keeps its value: a
+                // deserialized pair, or a coverage whose own key changed after it was assigned,
+                // can disagree with the stored key. Example: the key is 5 and the loaded coverage
+                // has CO_SEQ_COBERTURA_ASE 7. Setting 5 again clears TB_COBERTURA_ASE, while
+                // setting 7 keeps it.
+                if ((this.TB_COBERTURA_ASE != null)) {
+                    if ((this.TB_COBERTURA_ASE.CO_SEQ_COBERTURA_ASE != value)) {
+                        this.TB_COBERTURA_ASE = null;
                     }
-                    _cO_COBERTURA_ASE = value;
                 }
+                _cO_COBERTURA_ASE = value;
 			}
         }
         
@@ -91,6 +99,11 @@
 			}
 		}
         
+        /// <summary>
+        /// Loaded coverage, or null when none is loaded. Assigning an object also sets
+        /// CO_COBERTURA_ASE to its key. Assigning null only unloads the object and keeps the key;
+        /// to remove the coverage from the record, set CO_COBERTURA_ASE to null.
+        /// </summary>
         [DataMember()]
         public virtual TB_COBERTURA_ASE TB_COBERTURA_ASE {
 			get {
@@ -100,7 +113,29 @@
 				if ((this._tB_COBERTURA_ASE != value)) {
 					this._tB_COBERTURA_ASE = value;
 				}
+				// The object is stored first, so the key setter finds a matching coverage and keeps
+				// it. The same object is copied from again, as its key may have changed since.
+				if ((value != null) && !this._isDeserializing) {
+					this.CO_COBERTURA_ASE = value.CO_SEQ_COBERTURA_ASE;
+				}
 			}
+        }
+
+        /// <summary>
+        /// Runs before the members are read. Until the read ends, an assigned coverage does not
+        /// overwrite the key that came with the record.
+        /// </summary>
+        [OnDeserializing()]
+        private void BeginDeserialization(StreamingContext context) {
+            this._isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Runs after the members are read. From here on the key follows an assigned coverage.
+        /// </summary>
+        [OnDeserialized()]
+        private void EndDeserialization(StreamingContext context) {
+            this._isDeserializing = false;
         }
     }
 }
